The start-up alert prints folder paths exactly as they arrive, so a relative path doesn't say where the folder is, and several long paths run together when they wrap. Show full locations, and mark each entry when there are several, so users know which folders are meant.

The constructor joins pathsWithUnrecognizedFiles with a newline and passes the result to Resources.Format as the folder part of the message. Nothing is done to the individual entries. If a caller passes a relative path, the user reads a fragment that only makes sense to someone who knows the working directory. With several folders, the newline is the only separator, so once a long path wraps in the dialog, its second half looks just like the start of another folder.

I want to fix both in the text itself. Path.GetFullPath gives the absolute location, and a bullet in front of each entry shows where one starts even after wrapping. The bullet appears only when there is more than one path, since a one-item list looks odd; this is the same split the captions already make with Length <= 1. I considered a blank line between folders, but that nearly doubles the height of a long folder list. Capping the list would hide folders the user is about to act on. The bullet is also language-neutral, so no resource string has to change.

Take a working directory of C:\Game. The single path Mods is shown today as Mods and will be shown as C:\Game\Mods, without a bullet. The pair Mods and D:\Packs gives the two bare lines Mods and D:\Packs today; it will give "• C:\Game\Mods" and "• D:\Packs", in the same order. An empty array still produces an empty string.

Only the displayed text changes: the _paths field keeps the array as received, so the button handling gets the same values. One difference matters to callers: Path.GetFullPath throws on an empty string, which today would just print a blank line, so such an entry would now fail in the constructor. These are folders in which files were found, so that is probably not a real input, but it is worth checking where the array is built. Tests should pin down the single relative path, the bulleted pair with its order, and the empty array.

@@ -44,8 +44,8 @@
                 { MessageBoxResult.Cancel, Resources.Message("Button.Close.Message") },
             };
 
-            // Each folder goes on its own line in the message body.
-            var folders = string.Join("\n", pathsWithUnrecognizedFiles);
+            // Each folder goes on its own line in the message body, with its full location.
+            var folders = FormatFolders(pathsWithUnrecognizedFiles);
             var messageText = Resources.Format("Most.FirstStartAlert.Message", folders);
             var titleText = Resources.Message("Most.FirstStartAlert.Title");
 
@@ -99,5 +99,19 @@
             // any cleanup.
             base.ButtonClicked(button);
         }
+
+        /// <summary>
+        /// Builds the folder part of the message from the full path of every folder.
+        /// </summary>
+        /// <param name="paths">The folders to show, in display order.</param>
+        /// <returns>One line per folder; empty when there are no folders.</returns>
+        private static string FormatFolders(string[] paths)
+        {
+            // A long path can wrap in the dialog, so with several folders a bullet marks where
+            // each one starts. A lone folder needs no marker.
+            var marker = paths.Length > 1 ? "\u2022 " : string.Empty;
+
+            return string.Join("\n", paths.Select(path => marker + Path.GetFullPath(path)));
+        }
     }
 }
